In the Goods Received report, each order lists a tax amount and a total excluding tax for every line, but nothing adds them up. Anyone checking an order against a supplier's invoice has to sum the lines by hand. Below each order's lines, show the summed tax, the summed total excluding tax and the total including tax. The line rows and the spacing between orders should stay as they are.

For each detail line, the loop over linesForDoc writes the tax amount into column 6 and lTotalExcl into column 7, then moves to the next row. Neither figure survives the iteration: the tax is computed inside the setCellValue call itself, and lTotalExcl is declared inside the loop body. Once the loop ends, the code only advances the row twice and goes on to the next order, so the sheet has nowhere to read what an order's lines add up to.

The figures are already computed at the point where they are printed, so I keep two running sums per order, lOrderTax and lOrderExcl, declared just before the loop so that they start from zero for each order. Giving the tax amount its own local means the printed cell and the sum use the same value. I could instead add the sums to the detail query, but that would state the tax rule a second time in SQL, including the case where a tax percentage that is not positive counts as zero, and the two could drift apart. A sheet formula is another option, but these cells are written as plain values, and I would have to check how the later conversion treats formulas.

Take an order with two lines, one of 50.00 excluding tax at 15% and one of 20.00 at 0%. Today column 6 shows 7.50 and 0, column 7 shows 50.00 and 20.00, and two blank rows follow. With the change, a bold Total row comes next with 7.50 in column 6 and 70.00 in column 7, and then a bold Total (Incl.) row with 77.50 in column 7. If the last line sits on row 11, the next order starts on row 14 today and on row 16 afterwards, still with two blank rows between them. The comment about that spacing credits the last line's row++, so it has to mention the totals instead.

I leave some things out on purpose. Units are not summed, because each line carries its own measurement label and adding unlike units would mean nothing. Returned units are not deducted either: column 7 does not deduct them on the lines, and the totals should match the lines above them. The sums add unrounded values, so where a tax amount has more decimals than the cell displays, the total can differ by a cent from adding up the displayed figures. I prefer that to accumulating rounding. An order with a single line also gets both rows, which keeps every block the same shape.

A test should pin down the two-line example, an order with a zero tax percentage, and two consecutive orders, to show that the sums start afresh and the two blank rows remain. It is also worth checking that the converted report carries the extra bold rows through, since the conversion probably walks the sheet row by row.

@@ -548,6 +548,10 @@
                     // Column 8 heading has no col++ after it, so col stays 8 while the lines below
                     // are written.
                     row++;
+                    // Running sums of the line tax amounts and excluded totals for this order,
+                    // printed below its last line.
+                    var lOrderTax = Decimal.Zero;
+                    var lOrderExcl = Decimal.Zero;
                     // One sheet row per detail line, in the order the detail query returned them.
                     foreach (var rowDetail in linesForDoc)
                     {
@@ -608,16 +612,34 @@
                         excelView.setCellValue(row, 5, taxPerc + "%");
                         // Tax amount = excluded total times TaxPerc/100, or 0 when TaxPerc is not
                         // positive. Example: 50.00 at 15% gives 7.50.
-                        excelView.setCellValue(row, 6,
-                            lTotalExcl * (taxPerc > Decimal.Zero ? taxPerc / 100 : Decimal.Zero));
+                        var lTaxAmount = lTotalExcl * (taxPerc > Decimal.Zero ? taxPerc / 100 : Decimal.Zero);
+                        excelView.setCellValue(row, 6, lTaxAmount);
                         excelView.setCellValue(row, 7, lTotalExcl);
+                        lOrderTax += lTaxAmount;
+                        lOrderExcl += lTotalExcl;
                         // Summed NumUnitsReturned from detail column 5, labelled with the main
                         // product's measurement string.
                         var CreditedQty = DBUtils.SQLObjectGetDecimal(rowDetail[5]);
                         excelView.setCellValue(row, 8, CreditedQty + " x " + lStruct.MeasurementString);
                         row++;
                     }
-                    // Together with the last line's row++, this leaves two blank rows between
+                    // Totals of the lines above, before returns. Units are not summed because
+                    // lines can have different measurements.
+                    excelView.setRowFontBold(row);
+                    excelView.setCellAlignment(row, 1, XLDrawingHorizontalAlignment.Left);
+                    excelView.setCellValue(row, 1, "Total");
+                    excelView.setCellAlignment(row, 6, XLDrawingHorizontalAlignment.Center);
+                    excelView.setCellValue(row, 6, lOrderTax);
+                    excelView.setCellAlignment(row, 7, XLDrawingHorizontalAlignment.Center);
+                    excelView.setCellValue(row, 7, lOrderExcl);
+                    row++;
+                    excelView.setRowFontBold(row);
+                    excelView.setCellAlignment(row, 1, XLDrawingHorizontalAlignment.Left);
+                    excelView.setCellValue(row, 1, "Total (Incl.)");
+                    excelView.setCellAlignment(row, 7, XLDrawingHorizontalAlignment.Center);
+                    excelView.setCellValue(row, 7, lOrderExcl + lOrderTax);
+                    row++;
+                    // Together with the last total's row++, this leaves two blank rows between
                     // order blocks.
                     row++;
                     row++;
